A consumer of the pift output has to walk the nullable compliance line itself to learn whether any entry lacks a value. The output should say directly whether its compliance line is complete, treating an absent or empty line as incomplete, so that partial data is not mistaken for full data.

ComplianceLine is a double?[] with only a getter, so the type allows two kinds of gap: the array reference can be null, and any entry in it can be null. Nothing beside it tells these apart from a full line. A caller who needs every value has to check the reference, loop over the entries and decide what an empty array means, and two callers can easily decide that differently. The output object holds the array, so it is the natural place for one answer.

I want a read-only boolean, IsComplianceLineComplete, derived from the array. An extra constructor argument would let the flag disagree with the data, and Pift already constructs this type, so the signature is better left alone. Computing the answer once and storing it has a similar flaw: a getter-only property does not stop anyone from writing to the array's elements, so a stored answer could go stale. The scan is short enough to run on each read.

Today, an output whose line is { 1.2, null, 1.4 } offers only the array, and the caller must find the null at index 1. With the new property the same output answers false, while { 1.2, 1.3, 1.4 } answers true. The empty array needs a deliberate choice, because a bare loop over no entries would end in true. I treat it as false, like a null array, since neither carries any value. A double.NaN entry still has a value and counts as present; judging whether a number is plausible is a separate question.

The header comment says the constructor sets every property exactly once, which stops being true once one property is computed, so it has to distinguish stored properties from this one. Tests should pin down the null, empty, full and partly null arrays, with the gap in the first and last position, plus an entry set to null after construction. If something serialises this type by its public properties, the new one would probably appear there, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bundles the implant, calibration data, integrity and matrix measurements, load and supply
  * voltages, compliance line, impedances, short circuits and oscillator frequency into read-only
- * properties. The constructor sets every property exactly once.
+ * properties. The constructor sets every stored property exactly once. Whether the compliance
+ * line is complete is not stored but derived from the line itself.
  */
 using JetBrains.Annotations;
 using Dradedor.Core.CommonTypes;
@@ -38,6 +39,24 @@
         public double ZeroLoadVoltageOffset { get; }
         public double SupplyVoltage { get; }
         public double?[] ComplianceLine { get; }
+        /// <summary>
+        /// True when the compliance line has at least one entry and every entry holds a value. An
+        /// absent or empty line is incomplete. Evaluated on each read, as array entries can change.
+        /// </summary>
+        public bool IsComplianceLineComplete
+        {
+            get
+            {
+                if (ComplianceLine == null || ComplianceLine.Length == 0)
+                    return false;
+                foreach (double? entry in ComplianceLine)
+                {
+                    if (!entry.HasValue)
+                        return false;
+                }
+                return true;
+            }
+        }
         public ChannelImpedances ChannelImpedances { get; }
         public ShortCircuits ShortCircuits { get; }
         public double OscillatorFrequency { get; }
